The record store tests cover a single application with a single matching record. Nothing checks that one application's records stay out of reach of another: retrieval, index search and guid-based overwrites could leak across appIds and every test would still pass. Index search is also only tried with one match and one indexed field, so a search that returns just the first hit, or honours only the first name in "indices", would go unnoticed. Please add cases that pin down separation between applications, searches with several matches, and records with more than one index.

Each test gets a fresh RecordStore and a fresh appId, and the constructor inserts that appId into the applications table so the store will accept it. The inserted appId is then used for every call except the one in UnknownAppIdIsRefused. Because only one registered application exists during any test, nothing exercises how the store keys records by appId. A store that ignored the appId on lookup, or looked up only by guid, would pass StoreThenRetrieve, FindByIndexedValue and StoreWithGuidUpdatesObjectAndMovesIndex unchanged. The appId is the only thing keeping different clients' data apart, so this is the largest gap in the suite.

Testing separation needs a second registered application inside one test. UnknownAppIdIsRefused shows that an unregistered id makes StoreObject throw a PostgresException, so the second id has to go into applications too. The registration code now lives inline in the constructor. Copying that block into a test would be clumsy, so I'll move it into a small private helper that takes the id. The constructor then just calls it with appId, and the new test calls it with an id of its own built the same way ("tests-" plus an N-formatted guid). The helper doesn't touch the store or any instance field, so it can be static. The constructor's comment still describes what happens, but I'll reword it so it no longer claims the constructor itself holds the insert.

The separation test stores a Smith record under appId with "name" indexed, then looks at it from the second application. RetrieveObject(otherAppId, guid) should give null, the same answer StoreThenRetrieve already expects for an unknown guid. FindIndexedValue(otherAppId, "name", "Smith") should be empty. Writing matters more than reading. StoreWithGuidUpdatesObjectAndMovesIndex already establishes that a guid the store doesn't know makes StoreObject throw ArgumentException instead of creating a record. Under the other application, this guid should count as unknown too, so StoreObject(otherAppId, "{\"guid\": ...Jones}") should throw ArgumentException. I then re-read the record under appId to confirm its name is still "Smith". Without that last check, a store that wrote the record and then threw would slip through. I'm inferring that the store looks guids up per application, which is probably how it is built. If it doesn't, this test is meant to fail.

The other question the existing search test leaves open is multiplicity. FindByIndexedValue stores one Smith and expects exactly new[] { guid }. That also fits an implementation that stops at the first matching row. So I'll store two Smith records and one Jones record. The search for Smith should return both Smith guids and nothing else, and the search for Jones should return just the Jones guid. Putting a Jones record in the same app also checks that the value filter really filters, rather than returning every indexed record for the field.

Order is the tricky part of that case. Nothing in the tests says FindIndexedValue returns matches in insertion order. The result probably comes straight from a database query without an ORDER BY, so asserting new[] { first, second } directly could fail now and then for no real reason. I'll sort both sides with OrderBy and compare the sorted sequences, using an ordinal comparer so culture can't affect the result. That needs System.Linq, so I add the import. The Jones search has one match, so it can keep the exact array comparison the file already uses.

Take two Smith records with guids a and b. If FindIndexedValue returned only a, the sorted expected sequence {a, b} would not equal the sorted actual {a}, and the assertion would report the missing element. If it returned b then a, both sides sort to the same sequence and the test passes, which is what I want.

The last gap is records with more than one index. Every existing case lists a single name in "indices", so a store that indexed only the first entry would never be caught. The new case stores name Smith and town Leeds with "indices": ["name", "town"]. It expects new[] { guid } for both the name search and the town search. It also expects a town value nobody holds, York, to find nothing. This mirrors FindByIndexedValue, where "town" was deliberately left out of "indices" and its search came back empty. Together the two tests show that listing a field is what makes it searchable.

I'm leaving the existing tests as they are. Their checks stay exactly as strict, and UnknownAppIdIsRefused keeps using an id that is never registered, which is still true because the helper only runs for ids the tests choose. The appId field and its comment about keeping runs apart don't change either. The second application in the separation test gets the same "tests-" prefix, so its leftover rows look like the rest of the suite's leftovers.

What these additions pin down: a record belongs to the appId that stored it, for reading, searching and overwriting. An index search returns every record with the value, in no particular order. Every field named in "indices" becomes searchable. None of this needs a new call on the store. It only uses StoreObject, RetrieveObject and FindIndexedValue the way the file already calls them, plus the registration insert that is now shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Npgsql;
 using NpgsqlTypes;
@@ -20,17 +21,26 @@
         private String appId = "tests-" + Guid.NewGuid().ToString("N");
 
         /// <summary>
-        /// Registers appId in the applications table before each test, because the store refuses
-        /// unregistered ids (see UnknownAppIdIsRefused).
+        /// Registers appId before each test, because the store refuses unregistered ids (see
+        /// UnknownAppIdIsRefused).
         /// </summary>
         public RecordStoreTests()
+        {
+            RegisterApp(appId);
+        }
+
+        /// <summary>
+        /// Inserts id into the applications table so the store accepts it. Tests that need a
+        /// second application call this with a fresh id of their own.
+        /// </summary>
+        private static void RegisterApp(String id)
         {
             using (var db = new Db())
             {
                 using (NpgsqlCommand command = new NpgsqlCommand("INSERT INTO applications (appid) VALUES (:appid)", db.Connection))
                 {
                     command.Parameters.Add(new NpgsqlParameter("appid", NpgsqlDbType.Varchar));
-                    command.Parameters["appid"].Value = appId;
+                    command.Parameters["appid"].Value = id;
                     db.ExecuteCommand(command);
                 }
             }
@@ -60,6 +70,30 @@
         }
 
         [Fact]
+        public void FindReturnsEveryRecordWithTheValue()
+        {
+            String first = store.StoreObject(appId, "{\"name\": \"Smith\", \"indices\": [\"name\"]}");
+            String second = store.StoreObject(appId, "{\"name\": \"Smith\", \"indices\": [\"name\"]}");
+            String other = store.StoreObject(appId, "{\"name\": \"Jones\", \"indices\": [\"name\"]}");
+
+            // The order of matches is not promised, so both sides are sorted before comparing.
+            Assert.Equal(new[] { first, second }.OrderBy(g => g, StringComparer.Ordinal),
+                store.FindIndexedValue(appId, "name", "Smith").OrderBy(g => g, StringComparer.Ordinal));
+            Assert.Equal(new[] { other }, store.FindIndexedValue(appId, "name", "Jones"));
+        }
+
+        [Fact]
+        public void EveryListedIndexIsSearchable()
+        {
+            String guid = store.StoreObject(appId, "{\"name\": \"Smith\", \"town\": \"Leeds\", \"indices\": [\"name\", \"town\"]}");
+
+            Assert.Equal(new[] { guid }, store.FindIndexedValue(appId, "name", "Smith"));
+            Assert.Equal(new[] { guid }, store.FindIndexedValue(appId, "town", "Leeds"));
+            // A value that no record holds matches nothing.
+            Assert.Empty(store.FindIndexedValue(appId, "town", "York"));
+        }
+
+        [Fact]
         public void StoreWithGuidUpdatesObjectAndMovesIndex()
         {
             String guid = store.StoreObject(appId, "{\"name\": \"Smith\", \"indices\": [\"name\"]}");
@@ -77,6 +111,21 @@
         }
 
         [Fact]
+        public void RecordsAreSeparatedByAppId()
+        {
+            String otherAppId = "tests-" + Guid.NewGuid().ToString("N");
+            RegisterApp(otherAppId);
+            String guid = store.StoreObject(appId, "{\"name\": \"Smith\", \"indices\": [\"name\"]}");
+
+            // Another application neither sees the record nor finds it through the index.
+            Assert.Null(store.RetrieveObject(otherAppId, guid));
+            Assert.Empty(store.FindIndexedValue(otherAppId, "name", "Smith"));
+            // Nor can it overwrite the record by naming its guid; the guid counts as unknown there.
+            Assert.Throws<ArgumentException>(() => store.StoreObject(otherAppId, "{\"guid\": \"" + guid + "\", \"name\": \"Jones\"}"));
+            Assert.Equal("Smith", (String)JObject.Parse(store.RetrieveObject(appId, guid))["name"]);
+        }
+
+        [Fact]
         public void UnknownAppIdIsRefused()
         {
             // This appId was never inserted, and the refusal surfaces as a PostgresException.
